When Reflector can't reach a running Visual Studio, the two commands give the user no clear answer. Toggle Breakpoint does nothing and only writes a trace line. Go To Source Code carries on without an IDE and ends in whatever error or half-working fallback follows. A malformed DTE_MainWindow value throws an unhandled exception out of the click handler. Toggle Breakpoint also silently ignores a method that has no declaring type.

Both commands should explain, in a message box with a sensible caption, why they can't run and what to do about it, instead of failing silently or crashing.

Both click handlers depend on findParentDTE. It reads the DTE_MainWindow environment variable, parses it with int.Parse and passes the handle to VisualStudioUtilities.FindDTEByWindowHandle. When the variable is missing it returns null. FindDTEByWindowHandle can probably also return null, since ToggleBreakpoint_Click already tests for that. The handlers then treat that null in two different and unhelpful ways.

ToggleBreakpoint_Click tests dte for null, writes "Couldn't find parent DTE object" to the trace and returns. A user who clicked Toggle Breakpoint sees nothing happen. The trace output is not somewhere a user looks. The same handler also returns silently when the method's DeclaringType is not an ITypeDeclaration, so that case gives no feedback either.

GoToSourceCode_Click does not check dte at all. It passes a possibly null DTE to VisualStudioUtilities.GoToSourceCode inside the try block, and that call probably throws. The catch block then tries the PDB fallback. If a sequence point is found and the file exists, the fallback calls GoToSourceCode again with the same null dte, and this time it is outside any try. Otherwise the user gets the exception message, a cref message for a COM error, or a missing-file message under "Source Code Not Found", none of which says anything about Visual Studio being missing.

int.Parse has its own problem. findParentDTE is called before the try block in GoToSourceCode_Click and with no handler in ToggleBreakpoint_Click. A non-numeric or out-of-range DTE_MainWindow value therefore throws a FormatException or OverflowException straight out of a menu click.

I considered adding a message box at each call site and leaving findParentDTE alone. The reason for the failure is only known inside findParentDTE, though. Only that method knows whether the variable was missing, unparsable, or named a window with no IDE behind it. So findParentDTE itself does the reporting. It takes the caption of the command that asked, so the message box is titled "Toggle Breakpoint" or "Go To Source Code". It still returns null, and each handler returns at once on null without its own message.

The three cases get distinct texts so the user can act on them. A missing variable means Reflector was not started from Visual Studio. An unparsable value is quoted back. A handle with no IDE behind it is named, with the suggestion that Visual Studio may have been closed. All three end with the same advice to start Reflector from Visual Studio, added by one small helper that shows the warning box. int.TryParse replaces int.Parse, so bad input becomes a message rather than an exception. The decimal parsing rule itself stays the same. The existing trace line for the not-found case is kept, and the two new cases get trace lines of their own.

In GoToSourceCode_Click the null check now comes straight after the lookup. That means neither the solution lookup nor the PDB fallback ever runs without an IDE. Without one there is nowhere to open the source anyway. The "Source Code Not Found" messages, the COM-error text and the missing-file text are unchanged, because they still describe real lookup failures once an IDE is present. For the declaring-type case in ToggleBreakpoint_Click, an information box names the method and says it isn't declared in a type, so there is no breakpoint location to name.

Comments that would become false need fixing. The one saying the breakpoint command is "dropped with only a trace message", the findParentDTE comment saying callers just get null, and the header comment describing how the IDE is found all need rewording. The header should now say both commands report the failure.

Take an unset DTE_MainWindow as an example. Today Toggle Breakpoint writes one trace line and does nothing visible, and Go To Source Code most likely shows an unrelated exception message. With the new lines, both show a warning saying Reflector wasn't started from Visual Studio, followed by the advice to start it from there. With DTE_MainWindow set to "abc", both commands currently throw a FormatException out of the click. With the new lines they show "The DTE_MainWindow environment variable holds 'abc', which isn't a window handle." under the command's caption, and then stop.

A test should set the variable to nothing, to a non-number, to a number too large for int, and to a handle with no IDE. For each it should check that the handler returns without throwing and without calling into VisualStudioUtilities.GoToSourceCode. A valid handle should still proceed exactly as before.

@@ -3,8 +3,9 @@
  * Studio, and that toggle a breakpoint on a selected method. Load puts a separator and a "Go To
  * Source Code" button on five declaration menus and a breakpoint button on the method menu. Unload
  * removes the same stored items. Both commands find the running IDE through a window handle in the
- * DTE_MainWindow environment variable. When the solution lookup fails, Go To Source Code falls
- * back to the first PDB sequence point read by SymbolReader.
+ * DTE_MainWindow environment variable. When no IDE can be found that way, both commands explain
+ * why in a message box instead of doing nothing. When the solution lookup fails, Go To Source
+ * Code falls back to the first PDB sequence point read by SymbolReader.
  */
 #region Using Directives
 
@@ -100,9 +101,14 @@
 			// Any active item that isn't a method declaration is ignored.
 			if (methodDeclaration == null) return;
 
-			// If it's not enclosed by a type, abort.
+			// If it's not enclosed by a type, there is no name to set the breakpoint on.
 			ITypeDeclaration typeDeclaration = methodDeclaration.DeclaringType as ITypeDeclaration;
-			if (typeDeclaration == null) return;
+			if (typeDeclaration == null)
+			{
+				string message = string.Format("Couldn't toggle a breakpoint on '{0}' because it isn't declared in a type.", methodDeclaration.Name);
+				MessageBox.Show(message, "Toggle Breakpoint", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
 			// Construct the crefType, crefField, or crefMethod identifier
 			string cref = typeDeclaration.Name + "." + methodDeclaration.Name;
@@ -111,14 +117,10 @@
 				cref = typeDeclaration.Namespace + "." + cref;
 			}
 
-			// Find the parent DTE object
-			DTE dte = findParentDTE();
-			// The command is dropped with only a trace message when no IDE can be found.
-			if (dte == null)
-			{
-				Trace.WriteLine("Couldn't find parent DTE object");
-				return;
-			}
+			// Find the parent DTE object. When no IDE can be found, the user has already been
+			// told why, so the command just stops.
+			DTE dte = findParentDTE("Toggle Breakpoint");
+			if (dte == null) return;
 
 			// Toggle the breakpoint in Visual Studio
 			VisualStudioUtilities.ToggleBreakpoint(dte, cref);
@@ -130,8 +132,10 @@
 		/// </summary>
 		private void GoToSourceCode_Click(object sender, EventArgs e)
 		{
-			// Find the parent DTE object
-			DTE dte = findParentDTE();
+			// Find the parent DTE object. Without an IDE there is nowhere to open the source, so
+			// the command stops here after the user has been told why.
+			DTE dte = findParentDTE("Go To Source Code");
+			if (dte == null) return;
 
 			// The documentation-key identifier is what the solution lookup uses to find the item.
 			DocumentationKey key = new DocumentationKey(assemblyBrowser.ActiveItem);
@@ -255,16 +259,45 @@
 			return -1;
 		}
 
-		private static DTE findParentDTE()
-		{
-			// A missing variable means no IDE can be found, and callers get null.
+		/// <summary>
+		/// Finds the Visual Studio instance named by the DTE_MainWindow environment variable.
+		/// When it can't be found, a message box with the given caption explains why and null is
+		/// returned.
+		/// </summary>
+		private static DTE findParentDTE(string caption)
+		{
+			// A missing variable means Reflector wasn't started from Visual Studio.
 			string mainWindow = Environment.GetEnvironmentVariable("DTE_MainWindow");
-			if (mainWindow == null) return null;
-
-			// The value is parsed as a decimal window handle.
-			int windowHandle = int.Parse(mainWindow);
-
-			return VisualStudioUtilities.FindDTEByWindowHandle(windowHandle);
+			if (mainWindow == null)
+			{
+				Trace.WriteLine("DTE_MainWindow is not set");
+				showVisualStudioNotFound("Reflector wasn't started from Visual Studio, so there is no Visual Studio instance to send this command to.", caption);
+				return null;
+			}
+
+			// The value is parsed as a decimal window handle. A value that isn't one is reported
+			// rather than thrown out of the click handler.
+			int windowHandle;
+			if (!int.TryParse(mainWindow, out windowHandle))
+			{
+				Trace.WriteLine("DTE_MainWindow is not a window handle: " + mainWindow);
+				showVisualStudioNotFound(string.Format("The DTE_MainWindow environment variable holds '{0}', which isn't a window handle.", mainWindow), caption);
+				return null;
+			}
+
+			DTE dte = VisualStudioUtilities.FindDTEByWindowHandle(windowHandle);
+			if (dte == null)
+			{
+				Trace.WriteLine("Couldn't find parent DTE object");
+				showVisualStudioNotFound(string.Format("Couldn't find the Visual Studio instance with main window handle {0}. It may have been closed.", windowHandle), caption);
+			}
+			return dte;
+		}
+
+		private static void showVisualStudioNotFound(string reason, string caption)
+		{
+			string message = reason + Environment.NewLine + Environment.NewLine + "Start Reflector from Visual Studio and try again.";
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private Image ToggleBreakpointImage
